The department income statement starts a page for every selected department, even one where no account has anything to show. When zero balances are suppressed, such a department still gets a title and section totals with no account line between them, which wastes paper and buries the pages that matter.

Callers of Rpt02030053 should be able to ask for those departments to be left out. A department counts as empty only when none of its account lines would print under the current criteria. If every department is left out, the report should end as one with no records. Existing calls must print what they print today.

The department loop takes the department number from st[1] and goes straight on to build the page name from st[2]. Nothing between those two statements asks whether the department has anything to print. Every department that reaches this point is therefore treated as a page, whatever its balances are.

Whether an account line appears is decided much later, inside the section loop. A line prints when the absolute period or year-to-date balance is at least 0.005, or when RptCk1 is 0 and the account is not flagged inactive. With RptCk1 at 1, a department whose accounts are all at zero fails that test for every account. The totals still run for each of the seven account types, as the summary at the top of the file says, so the page comes out with totals and no detail.

The simplest idea is to hold back the page once the sections have been walked and nothing has printed. I don't like it, because the totals work on the header text and the row counter by reference as they go, and may touch other shared report state as well. Undoing that afterwards is fragile. It is cleaner to decide before the page name is set and move on to the next department if there is nothing to show. RepHdr and ictract are assigned again at the start of each pass, so a skipped department leaves nothing of its own behind in them.

Another shortcut is to test the income totals that serve as percentage denominators. That is wrong for this purpose: a department can have expenses and no income, and its page is very much worth printing. The question has to be put to the same accounts and the same line test that the page itself uses.

That leads me to share the pieces rather than copy them. The section query, the balance lookup with its rounding, and the print condition each move into a small private method, and both the page and the advance check go through them. If someone later changes the 0.005 limit or the treatment of inactive accounts, the check follows automatically. Two copies of the condition would drift, and then either blank pages return or, worse, a department with real lines disappears.

Rounding is the part that is easy to miss. When RptCk2 is 1, both balances are rounded to whole dollars before the print test sees them. Take a department whose only account has a period and a year-to-date balance of 0.30, with RptCk1 at 1. Unrounded, 0.30 passes the 0.005 limit and the line prints. Rounded, it becomes 0 and the line is dropped. The shared balance method rounds in the same place, so the check calls that department empty only in the rounded case.

As a fuller example, suppose RptCk1 is 1, RptCk2 is 0, and departments 3 and 4 are selected. Department 3 has an account at 250.00 and department 4 has only zeros. Today both go through the whole page path, and department 4 produces no detail line. With the new request made, department 3 finds its 250.00 and prints as before, while department 4 fails the check for all seven types and the loop continues without naming a page for it.

With RptCk1 at 0 the same department 4 keeps its page if it has at least one active account, because that account's zero line does print. I think that is the right reading: the user asked to see zero accounts, and a page showing them isn't empty. If all of its accounts are inactive and at zero, nothing prints and it is left out.

The request comes in as a third argument on an overload, and the two-argument form passes false to it. Other code in the program calls Rpt02030053 with the report lines and a drill-down controller or null, and those calls still bind to the two-argument form. I prefer this to a default value on the existing method, since that would change its compiled signature for assemblies built against it. I also leave the one-argument form alone: the scheduled report code calls one, so it probably already exists in another part of this class.

There is a new ending to deal with: every department can turn out to be empty. Finishing quietly would leave the user with no output and no explanation. I count the pages that are started, and if the count is still 0 after the loop I set the stop light red and throw NoRecordsFoundException. That is probably how the report already treats a selection that matches no department, which is the closest existing situation.

A user's stop has to be kept apart from that. If the light turns red before the first page, the count is also 0, but the report was cancelled and did not run out of data. The throw therefore requires that the light is not already red. It also requires that skipping was asked for, so the old entry point cannot reach the new exception at all.

The cost is modest. The check reads one account type at a time and returns at the first line that would print, so a busy department usually needs only a query or two more. An empty one needs all seven, but then saves the whole page. The balances come from the list that is already loaded, so they need no further reads. I keep the query in exactly the form the sections use now, one type per query, rather than combine the types into a list the data layer may not have been given before. The check also fills its own array of account types, which leaves the page's array alone.

I do rely on the balance lookup being a plain read of that list, since it now runs twice for some accounts. Its name and arguments suggest so, but that should be confirmed. The running sums in IncBudPer and IncBudYtd stay in the section loop and are not touched by the check, so section totals can't be counted twice.

A test should cover a mixed selection with skipping on and off, and confirm that the two-argument call still starts a page for the empty department. It should include a department with expenses but no income, the 0.30 balance with and without rounding, and an inactive account at zero under RptCk1 of 0. Finally, a selection made up only of empty departments should raise NoRecordsFoundException when skipping is requested, and a stop before the first page should not.

@@ -5,8 +5,9 @@
  * clause when a drill-down is active. It then loads all sub-account balances once and reuses that
  * list for every department. For each department it first sums the income accounts (type 11) to
  * get the percentage denominators, then walks seven account types, printing detail lines,
- * drill-down links and section totals. Rpt02030071 with one argument forwards to its two-argument
- * form with a null second argument.
+ * drill-down links and section totals. A caller can ask for departments without a single printable
+ * account line to be left out; otherwise every selected department gets its page. Rpt02030071 with
+ * one argument forwards to its two-argument form with a null second argument.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,27 @@
         // =====================
         // Income Statement
         // =====================
+        /// <summary>
+        /// Prints a page for every selected department, including those without any account line.
+        /// </summary>
         public static void Rpt02030053(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController)
         {
-            int ictract = 0, ProYear = 0, CurYear = 0;
+            Rpt02030053(RptLns, drillDownController, false);
+        }
+
+        /// <summary>
+        /// Prints the department income statement, optionally leaving out empty departments.
+        /// </summary>
+        /// <param name="RptLns">Report line layouts.</param>
+        /// <param name="drillDownController">Receives the drill-down links, may be null.</param>
+        /// <param name="skipEmptyDepartments">
+        /// True to print no page for a department when none of its account lines would print under
+        /// the current criteria. If that leaves no department, NoRecordsFoundException is thrown.
+        /// </param>
+        public static void Rpt02030053(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController, bool skipEmptyDepartments)
+        {
+            // PagCnt counts the departments whose page was started.
+            int ictract = 0, ProYear = 0, CurYear = 0, PagCnt = 0;
             string[] RwAct = new string[2];
             // Both arrays are indexed by account type code, so type codes used below must be under
             // 18. They collect per-type period and YTD sums for the section totals and are
@@ -263,6 +282,14 @@
                         ictract = InRw;
 
                         dptnum = (int)MBString.Str_Num_Val(st[1]);
+                        // An empty department is passed over before anything of its page is set up,
+                        // so there is nothing to undo.
+                        if (skipEmptyDepartments && !Department_Income_Has_Lines(selectCmd, subAccountsList, dptnum, ProYear, CurYear, yr1, yr2))
+                        {
+                            continue;
+                        }
+                        PagCnt++;
+
                         GlobalValues.RepSel = st[2].Trim() + " Income Statement";
 
                         //print report title and column headings
@@ -311,13 +338,9 @@
                         {
                             RwAct[1] = Get_Account_Type_Description(acttyp[ValTyp]);
 
-                            strAccts = "lgrsub.ctract,lgract.lngnme,lgrsub.inactv";
                             // Each section lists the department's subact 2 accounts of that type
                             // in account-number order, and inactv comes back as Toc[3].
-                            strActWhr = "Select " + strAccts + " from lgrsub,lgract,lgrsub inner join lgract on lgrsub.ctract = lgract.recnum where lgrsub.recnum = " + dptnum.ToString() + " And lgract.acttyp = " + acttyp[ValTyp].ToString() + " And lgract.subact = 2 Order by lgrsub.ctract";
-
-                            ZalriRix.DataAccess.RowData RndWin = selectCmd.ReadData(strActWhr);
-                            List<string> act = RndWin.GetFieldData();
+                            List<string> act = Read_Department_Income_Accounts(selectCmd, dptnum, acttyp[ValTyp]);
                             // ActCnt restarts at 0 for each section, so the section header is
                             // printed with its first printed line.
                             ActCnt = 0;
@@ -326,28 +349,16 @@
                                 Toc = MBString.ConvertToStringArray(SQLACT_Untyp);
 
                                 // populate this detail line, for the department selected, the account #
-                                decimal prdEndingBalance = 0, ytdEndingBalance = 0;
-                                prdEndingBalance = AccumulateSubAccountEndingBalance(subAccountsList, MBString.Str_Num_Val(Toc[1]), dptnum, ProYear, CurYear, yr1, yr2, out ytdEndingBalance);
-
-                                if (GlobalValues.RptCk2 == 1)
-                                {
-                                    prdEndingBalance = MBNumber.Rnd_Num(prdEndingBalance, 0);
-                                    ytdEndingBalance = MBNumber.Rnd_Num(ytdEndingBalance, 0);
-                                }
+                                decimal ytdEndingBalance;
+                                decimal prdEndingBalance = Department_Income_Balances(subAccountsList, Toc[1], dptnum, ProYear, CurYear, yr1, yr2, out ytdEndingBalance);
 
                                 // The per-type sums accumulate whether or not the line is printed,
                                 // so section totals include accounts that are suppressed below.
                                 IncBudPer[acttyp[ValTyp]] += prdEndingBalance;
                                 IncBudYtd[acttyp[ValTyp]] += ytdEndingBalance;
 
-                                bool inactive = MBString.Str_Num_Val(Toc[3]) == 1;
-
-                                // && binds tighter than ||, so a line prints when either balance
-                                // is at least half a cent, or when RptCk1 is 0 and the account is
-                                // active. Example: an active account with both balances at 0
-                                // prints only under RptCk1 = 0, and an inactive one with zero
-                                // balances never prints.
-                                if (Math.Abs(prdEndingBalance) >= (decimal)0.005 || Math.Abs(ytdEndingBalance) >= (decimal)0.005 || GlobalValues.RptCk1 == 0 && !inactive)
+                                // The same test decides whether a department counts as empty.
+                                if (Is_Department_Income_Line_Printed(prdEndingBalance, ytdEndingBalance, Toc[3]))
                                 {
                                     // print top row of report header after 1st detail line
                                     if (ActCnt == 0)
@@ -458,6 +469,14 @@
                         }
                     }
 
+                    // Every department was empty, so there is nothing to show. A red light here
+                    // means the user stopped the report, which is not the same thing.
+                    if (skipEmptyDepartments && PagCnt == 0 && !PrintingStopLight.IsRed)
+                    {
+                        PrintingStopLight.IsRed = true;
+                        throw new NoRecordsFoundException();
+                    }
+
 
 
                 }
@@ -483,6 +502,73 @@
         }
 
         /// <summary>
+        /// Reads a department's subact 2 accounts of one account type in account-number order.
+        /// The fields are account number, long name and inactive flag.
+        /// </summary>
+        private static List<string> Read_Department_Income_Accounts(NorveTor.SQL.Connection selectCmd, int dptnum, int acttyp)
+        {
+            string strActWhr = "Select lgrsub.ctract,lgract.lngnme,lgrsub.inactv from lgrsub,lgract,lgrsub inner join lgract on lgrsub.ctract = lgract.recnum where lgrsub.recnum = " + dptnum.ToString() + " And lgract.acttyp = " + acttyp.ToString() + " And lgract.subact = 2 Order by lgrsub.ctract";
+
+            ZalriRix.DataAccess.RowData RndWin = selectCmd.ReadData(strActWhr);
+            return RndWin.GetFieldData();
+        }
+
+        /// <summary>
+        /// Returns the period ending balance of one account in a department and hands back the
+        /// year-to-date one, both in whole dollars when RptCk2 is 1.
+        /// </summary>
+        private static decimal Department_Income_Balances(List<LedgerSubaccountBalance> subAccountsList, string actnum, int dptnum,
+            int prd1, int prd2, int yr1, int yr2, out decimal ytdEndingBalance)
+        {
+            decimal prdEndingBalance = AccumulateSubAccountEndingBalance(subAccountsList, MBString.Str_Num_Val(actnum), dptnum, prd1, prd2, yr1, yr2, out ytdEndingBalance);
+
+            if (GlobalValues.RptCk2 == 1)
+            {
+                prdEndingBalance = MBNumber.Rnd_Num(prdEndingBalance, 0);
+                ytdEndingBalance = MBNumber.Rnd_Num(ytdEndingBalance, 0);
+            }
+            return prdEndingBalance;
+        }
+
+        /// <summary>
+        /// Tells whether an account gets a detail line: either balance is at least half a cent, or
+        /// RptCk1 is 0 and the account is active. An inactive account at zero never prints.
+        /// </summary>
+        private static bool Is_Department_Income_Line_Printed(decimal prdEndingBalance, decimal ytdEndingBalance, string inactv)
+        {
+            if (Math.Abs(prdEndingBalance) >= (decimal)0.005 || Math.Abs(ytdEndingBalance) >= (decimal)0.005)
+            {
+                return true;
+            }
+            bool inactive = MBString.Str_Num_Val(inactv) == 1;
+            return GlobalValues.RptCk1 == 0 && !inactive;
+        }
+
+        /// <summary>
+        /// Tells whether a department has at least one detail line in any of the seven sections.
+        /// </summary>
+        private static bool Department_Income_Has_Lines(NorveTor.SQL.Connection selectCmd, List<LedgerSubaccountBalance> subAccountsList, int dptnum,
+            int prd1, int prd2, int yr1, int yr2)
+        {
+            int[] acttyp = new int[17];
+            Populate_Account_Type_Array(acttyp);
+            for (int ValTyp = 1; ValTyp <= 7; ValTyp++)
+            {
+                foreach (string act_Untyp in Read_Department_Income_Accounts(selectCmd, dptnum, acttyp[ValTyp]))
+                {
+                    string[] Toc = MBString.ConvertToStringArray(act_Untyp);
+                    decimal ytdEndingBalance;
+                    decimal prdEndingBalance = Department_Income_Balances(subAccountsList, Toc[1], dptnum, prd1, prd2, yr1, yr2, out ytdEndingBalance);
+                    if (Is_Department_Income_Line_Printed(prdEndingBalance, ytdEndingBalance, Toc[3]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Forwards to the two-argument overload, passing null as the second argument.
         /// </summary>
         public static void Rpt02030071(string[] RptLns)
